Every time the attribute set for the analog output pulse-weighting parameter is requested, all thirteen attributes are created again. That includes the label, help text, default, minimum and variable class, whose values are fixed and identical for every output. With one parameter per output channel this is repeated allocation while the device model is being built. Please stop recreating those fixed attributes for each parameter object. It is fine for channels to hold the same objects for these five. Anything tied to a channel index or a parameter path must stay separate per channel, and attribute order, texts and values must not change.

AO_PULSE_Attributes is a factory: each call allocates an array of thirteen and fills it with freshly constructed attributes. The header says the data object gets a delegate instead of a finished array, so the framework decides when to call it. Most likely it does so once for each parameter object, and the Placeholder.ArrayIndex arguments suggest one such object per analog output. That makes this method the piece of this file that runs repeatedly while a device model is assembled.

Five of the thirteen entries do not depend on the output at all. ConstantEDDVariableClassAttribute takes VariableClass.AnalogOutput, ConstantKFloat32DefaultAttribute takes 1 and 0, ConstantKFloat32MinAttribute takes 1, and the help and label attributes take literal resource names, ids, GUIDs and German fallback texts. Every call passes the same arguments, so every channel ends up with its own copy of the same information. The string literals are interned already, so the waste is the attribute objects and whatever their constructors do, not the text.

I keep one instance of each of those five in private static readonly fields of P_AO_PULSE_Container and let the factory put the references into the array. The runtime initializes static fields once and does so safely across threads, so no locking or lazy wrapper is needed. The field names start with Pulse so they read clearly in the initializer and are unlikely to hide an inherited member.

The tempting larger step is to make the whole array static and return it every time. I reject that because several entries are bound to a position. The communication attribute receives Placeholder.ArrayIndex, and so does the CalculateKFloatUnitText dependency with its "$.Parameters.P_AO_DIM[{0}].Value" path. If the framework resolves the placeholder inside the attribute, a shared instance could make one output use another output's address or unit. The array also stays fresh on each call, in case the receiver keeps or alters it.

I draw the line at attributes whose type name begins with Constant, because those announce that they only carry a value. ValueLengthConstraint, the ConstraintAttribute for KFloat32MinMaxRule and DynamicUnitAttribute have no index argument either, but a constraint or a dynamic unit may well remember the object it is attached to. EvvavexUserLevelValidityAttribute takes a path, which probably has to be resolved from a particular data object. Leaving these per call gives up a little of the saving in return for not guessing about their state.

The assumption that still has to be checked is that the five constant attribute types hold no reference to their owning data object and are not modified after construction. Their arguments point that way, but the types belong to the framework. If one of them turns out to record its owner, that one must go back into the factory; the others are independent of it. Disposal deserves the same check: an attribute disposed together with one parameter must not be in use by another.

Take a device with four analog outputs and one factory call for each. Under the present lines that makes four arrays and 4 × 13 = 52 attribute objects. Under the new lines it is four arrays, 4 × 8 = 32 per-call attributes and 5 shared ones, 37 in total. For a single output the count remains 13, so nothing gets worse in the smallest case. What a caller could notice is identity: the label attribute of the first output and that of the second become the same object, while both still carry "Impulswertigkeit" and id "2103".

Order matters, because the minimum sits directly before the min/max rule and the summary calls that out. Each field reference therefore takes exactly the slot its constructor call had, and the literal 13 still matches the number of entries. I extend the summary to say that shared entries count towards that length, since someone adding a sixth shared field could otherwise forget to adjust it. The header also gets a sentence on which attributes are shared, so that nobody later moves an index-bound one into a static field.

A test should create two pulse containers and compare the attributes their values receive, provided the framework exposes them. It should pin down thirteen entries in the same order, the default and minimum of 1, and the unchanged label and help texts. The five constant entries should be the same instance in both, whereas the communication attribute and the unit dependency should be distinct. The most valuable case puts two outputs with different units side by side and confirms that each shows its own unit text, because that is what would break if sharing went too far.

@@ -1,7 +1,9 @@
 /*
  * Describes the pulse-weighting parameter of an analog output and binds it to a float data object.
  * The static attribute factory is passed as a method group to the KFloat32DataObject constructor,
- * which therefore receives a delegate rather than a finished array. Index-bound attributes use
+ * which therefore receives a delegate rather than a finished array. Attributes that only carry
+ * constants are created once and shared by all instances; everything bound to an index, a path or
+ * a rule is created anew on each factory call. Index-bound attributes use
  * Placeholder.ArrayIndex, and the unit text comes from the matching P_AO_DIM entry through the {0}
  * slot of its path.
  */
@@ -27,12 +29,38 @@
       /// </summary>
       public class P_AO_PULSE_Container : DataObjectContainerBase
       {
+         // Shared by every analog output. Only attributes without index, path or rule belong here.
+         private static readonly ConstantEDDVariableClassAttribute PulseVariableClass =
+            new ConstantEDDVariableClassAttribute(VariableClass.AnalogOutput);
+
+         private static readonly ConstantKFloat32DefaultAttribute PulseDefault =
+            new ConstantKFloat32DefaultAttribute(1, 0);
+
+         private static readonly ConstantKFloat32MinAttribute PulseMin =
+            new ConstantKFloat32MinAttribute(1);
+
+         private static readonly ConstantHelpAttribute PulseHelp =
+            new ConstantHelpAttribute("DeviceModelResources"
+               , "2104"
+               , "5a37ee2f-5663-48e7-ba8c-72b1a46666d7"
+               , "Durch die Impulswertigkeit wird festgelegt, welche Menge einem Ausgangsimpuls entspricht (z.B. 1 Impuls = 5 Liter)."
+               , "2104"
+            );
+
+         private static readonly ConstantLabelAttribute PulseLabel =
+            new ConstantLabelAttribute("DeviceModelResources"
+               , "2103"
+               , "e295aa19-f0a5-4755-ab43-4f953be1a2ba"
+               , "Impulswertigkeit"
+               , "2103"
+            );
+
          /// <summary>
          /// Unlike the neighbouring set-value and actual-value parameters, this one adds
          /// ConstantKFloat32MinAttribute(1) before the min/max rule, and its default of 1 equals
          /// that minimum. Visibility uses the index-bound P_AO_PULSE_Visibility instead of
          /// IsDevice2_Visibility, and there is no dedicated check constraint. The length literal 13
-         /// must track the initializer count.
+         /// must track the initializer count, entries taken from the shared fields included.
          /// </summary>
          private static DataObjectDecoratorAttributeBase[] AO_PULSE_Attributes() =>
             new DataObjectDecoratorAttributeBase[13] {
@@ -40,25 +68,15 @@
                new CommunicationConfigCDIReadWriteAttribute(34
                   ,6
                   , Placeholder.ArrayIndex),
-               new ConstantEDDVariableClassAttribute(VariableClass.AnalogOutput),
+               PulseVariableClass,
                new ValueLengthConstraint((UInt32)8),
-               new ConstantKFloat32DefaultAttribute(1, 0),
-               new ConstantKFloat32MinAttribute(1),
+               PulseDefault,
+               PulseMin,
                new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.KFloat32MinMaxRule)),
                new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.ArrayIndex, "$.Parameters.P_AO_DIM[{0}].Value"),
                new DynamicUnitAttribute(),
-               new ConstantHelpAttribute("DeviceModelResources"
-                  , "2104"
-                  , "5a37ee2f-5663-48e7-ba8c-72b1a46666d7"
-                  , "Durch die Impulswertigkeit wird festgelegt, welche Menge einem Ausgangsimpuls entspricht (z.B. 1 Impuls = 5 Liter)."
-                  , "2104"
-               ),
-               new ConstantLabelAttribute("DeviceModelResources"
-                  , "2103"
-                  , "e295aa19-f0a5-4755-ab43-4f953be1a2ba"
-                  , "Impulswertigkeit"
-                  , "2103"
-               ),
+               PulseHelp,
+               PulseLabel,
                new EvvavexUserLevelValidityAttribute(32959
                   , "$.Parameters.P_FCACTLEV"
                ),
